When OK is pressed in the new group dialog, only one problem is ever shown, even if several fields are wrong. The user corrects the name, presses OK again and only then learns that the directory is bad too.

One press of OK should report the problem of every wrong field together, in the order name, directory, prefix. The name and directory boxes that failed should stand out until their text is changed, and the cursor should land in the first of them with its text selected. A lone problem keeps its present wording, and what counts as wrong does not change.

The OK handler reads the trimmed name and directory and then keeps a single error string. An if/else chain fills it from the name format, the directory's existence or the missing prefix, whichever fails first. The loop over InstGroupInfo then only sets it while it is still null. So whatever is found first wins and everything else is silently dropped.

Take an existing group with GroupName "00" and a valid directory, and a user who types "A" as the name and a directory that does not exist. Under the present lines the name test fails and error becomes the two-character message. The directory branch is never evaluated because it is an else if. The user fixes the name to "A1", presses OK again and only then reads that the directory does not exist. Two round trips for two mistakes that were both there at the first press.

The clash loop has the same shape. If the user enters "00" and also picks that group's own directory, the first if matches on the name and the else if on the directory is skipped. Even a later group could not report the directory, since error is no longer null. The user renames the group and is then told that the directory is taken as well.

The cause is that one variable stands for three independent questions. The natural remedy is to give each field its own result: nameError, pathError and prefixError. Within a field I still want only one message, because a name that is malformed need not also be compared with existing names, and a directory that does not exist need not be called a duplicate. That is why the loop keeps a null test per field, while the else between its two comparisons goes away.

I considered simply appending every failure to a list as it is met. That gets the message right, but it loses which field each text belongs to, and I need that to point the user at the right boxes. It would also let the loop add the same kind of clash twice if two existing groups happened to share a directory. Separate strings avoid both: each field contributes at most one line.

Checking on every keystroke is another possibility, but it would turn the name box wrong after the first character, since the rule demands exactly two, and it would probe the disk while a path is half typed. Checking on OK is what the dialog already does and what the user expects, so I keep the moment and only widen what it reports.

A message box disappears once it is dismissed, and with two or three lines in it the user may not remember them all. So the failed text boxes get a pale background that stays afterwards. An ErrorProvider would be the usual control for this, but its icon sits beside the field, and the rows are placed by DialogLayout, whose spare room I would have to check first. A background colour needs no space. Clearing uses ResetBackColor, which returns the box to its default; I assume the layout helper probably sets no colour of its own on these boxes.

The tint has to go away at a sensible time. I hook TextChanged on the name and directory boxes, so touching one clears that one alone and leaves the other marked. The folder button assigns txtGroupPath.Text, so choosing a different directory clears the mark by the same route, while choosing the same bad one leaves it, which is right. Each press of OK also sets both marks afresh from the new results. The prefix list gets no tint: with nothing in it to select, there is nothing the user can correct there, so its line in the message is enough.

Order deserves care. The lines in the message follow the fields: name, directory, prefix. This differs from today when the prefix is missing and there is also a clash. Now the prefix text hides the clash; afterwards the clash comes first and the prefix line follows. Likewise, if the first existing group matches the directory and a later one matches the name, today only the directory text appears, while the new handler shows the name line and then the directory line. With a single problem the joined text is just that one string, so the wording is what it is now.

After the message closes, focus would otherwise be back on the button. I move it to the name box if the name is wrong, otherwise to the directory box if that is wrong, and select the contents so that typing replaces them. If only the prefix is missing, focus is left alone.

Nothing changes in what is accepted. The length and letter-or-digit test, Directory.Exists and the exact comparisons keep their conditions, and the loop still runs on every press, so a null InstGroupInfo still throws as it does now. The caller that opens this dialog reads SelectedResult and InstGroupValue, and neither is touched on the failing path, while the passing path goes on to build the group as before. The only new dependency is System.Drawing for the colour, which a WinForms project most likely references already.

A test should pin down the combined case: with "00" taken, entering "A" and a missing directory must give both texts in one message, and entering "00" with the taken directory must give both clash texts. It should also confirm that SelectedResult stays false there, that both boxes are tinted, that changing the name clears only the name box, and that a single mistake still yields exactly the old text. A valid entry must still set SelectedResult and return the typed directory unaltered.

@@ -2,10 +2,12 @@
  * Collects a new instruction group and checks it against the existing groups before returning it.
  * The caller sets SelectedLSNum, which fills the prefix list, and InstGroupInfo, which the OK
  * handler reads. On success, InstGroupValue holds the new group, SelectedResult is true and the
- * dialog closes with OK. On failure, one message is shown and the dialog stays open.
+ * dialog closes with OK. On failure, one message lists the problem of every wrong field, the
+ * wrong text fields are tinted until they are edited, and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using MISAREN.DCOM.Entity;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 新建指令分组：2位字母或数字的唯一组名，已存在且未被使用的目录，未被使用的流水号首位标识符
+    /// 点击确定时一次列出所有问题，并标出有误的输入框
     /// </summary>
     public class frmAddInstGroup : Form
     {
@@ -22,6 +25,9 @@
         private ComboBox cbLSPrefix = new ComboBox();
         private CheckBox cbCheckInst = new CheckBox();
         private TextBox txtDescription = new TextBox();
+
+        // Background of a text field that failed the last check.
+        private static readonly Color ErrorBackColor = Color.MistyRose;
 
         /// <summary>
         /// These are the existing groups, and every value is compared on OK. If this is still null
@@ -41,6 +47,8 @@
             DialogLayout.AddRow(this, "流水号首位标识符:", cbLSPrefix);
             DialogLayout.AddRow(this, "校验流水号首位:", cbCheckInst);
             DialogLayout.AddRow(this, "描述:", txtDescription);
+            txtGroupName.TextChanged += new EventHandler(CheckedField_TextChanged);
+            txtGroupPath.TextChanged += new EventHandler(CheckedField_TextChanged);
             Button[] buttons = DialogLayout.AddButtons(this, "确定", "选择目录", "取消");
             buttons[0].Click += new EventHandler(btOk_Click);
             buttons[1].Click += delegate
@@ -75,38 +83,60 @@
         {
             string groupName = txtGroupName.Text.Trim();
             string groupPath = txtGroupPath.Text.Trim();
-            string error = null;
+            // Each field has its own error, so a problem in one does not hide a problem in another.
+            string nameError = null;
+            string pathError = null;
+            string prefixError = null;
             // The value is trimmed before the length test, so "A1" passes the length test while
             // "A" or " A " fail it with the same message.
             if (groupName.Length != 2 || !HelpTool.AllLetterDigitString(groupName))
             {
-                error = "分组名必须为2个字符(字符可以是数字或英文)";
+                nameError = "分组名必须为2个字符(字符可以是数字或英文)";
             }
-            else if (!Directory.Exists(groupPath))
+            if (!Directory.Exists(groupPath))
             {
-                error = "分组目录不存在，请重新选择分组目录";
+                pathError = "分组目录不存在，请重新选择分组目录";
             }
-            else if (cbLSPrefix.SelectedItem == null)
+            if (cbLSPrefix.SelectedItem == null)
             {
-                error = "没有可用的流水号首位标识符";
+                prefixError = "没有可用的流水号首位标识符";
             }
-            // Only the first problem is recorded. Field errors come before clashes, and among the
-            // groups the first one whose name matches, or else whose directory matches, decides
-            // the message. Both comparisons are exact, case-sensitive string matches.
+            // A clash is recorded only for a field that has no error yet, so each field gives at
+            // most one message. Both comparisons are exact, case-sensitive string matches.
             foreach (EtyInstGroupInfo group in InstGroupInfo.Values)
             {
-                if (error == null && group.GroupName == groupName)
+                if (nameError == null && group.GroupName == groupName)
                 {
-                    error = groupName + "分组名重复，请输入一个不同的分组名。";
+                    nameError = groupName + "分组名重复，请输入一个不同的分组名。";
                 }
-                else if (error == null && group.GroupPath == groupPath)
+                if (pathError == null && group.GroupPath == groupPath)
                 {
-                    error = groupPath + "分组目录重复，请重新选择一个不同的分组目录。";
+                    pathError = groupPath + "分组目录重复，请重新选择一个不同的分组目录。";
                 }
             }
-            if (error != null)
+            MarkField(txtGroupName, nameError != null);
+            MarkField(txtGroupPath, pathError != null);
+
+            List<string> errors = new List<string>();
+            foreach (string error in new string[] { nameError, pathError, prefixError })
             {
-                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, errors.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // A missing prefix cannot be corrected here, so only the text fields take the focus.
+                if (nameError != null)
+                {
+                    FocusField(txtGroupName);
+                }
+                else if (pathError != null)
+                {
+                    FocusField(txtGroupPath);
+                }
                 return;
             }
 
@@ -124,5 +154,29 @@
             SelectedResult = true;
             DialogResult = DialogResult.OK;
         }
+
+        // Editing a field clears its own mark; the next OK checks it again.
+        private void CheckedField_TextChanged(object sender, EventArgs e)
+        {
+            MarkField((TextBox)sender, false);
+        }
+
+        private static void MarkField(TextBox field, bool isWrong)
+        {
+            if (isWrong)
+            {
+                field.BackColor = ErrorBackColor;
+            }
+            else
+            {
+                field.ResetBackColor();
+            }
+        }
+
+        private static void FocusField(TextBox field)
+        {
+            field.Focus();
+            field.SelectAll();
+        }
     }
 }
